The summary list at the top of the audit result panel gives a count, an amount and a tax figure for each of the four document kinds, but nothing for the period as a whole. Anyone who wants the overall figures has to add up four formatted rows by hand, which is slow and easy to get wrong. Please show a fifth row labelled 合计 below the existing ones, holding the total count, amount and tax of the kinds that have a result. It should stay blank when no kind has one, and fit without scrolling.

LoadMyData handles the summary list one document kind at a time. For each of ZZS, HGWSPZ, FJWZ and HYFP it checks that the summary object is there, then appends FS as it stands and JE and SE parsed to decimal and formatted with "n". Each parsed value goes straight into a cell and is then gone, so no overall figure exists anywhere, and the list has only four labelled rows to put values in.

Take a period where ZZS has FS "12", JE "10000" and SE "1700", HYFP has FS "3", JE "2000" and SE "140", and the other two are null. Under an en-US culture the panel today shows 12, 10,000.00 and 1,700.00 in the first row, 3, 2,000.00 and 140.00 in the fourth, and bare labels between them. With the total row in place those rows read the same, and 合计 shows 15, 12,000.00 and 1,840.00.

The row belongs with the other labels in the designer method, as a fifth item after the freight invoice. The filling code addresses rows by fixed index, so the new one has to come last: at index 4 it leaves 0 to 3 pointing where they point now. Creating it inside LoadMyData instead would mean adding it on the first call and recognising it on later ones, and the panel would gain a row only after loading.

For the sums I keep three decimal accumulators, local to the call, and add to them inside the same null checks that fill the rows. The alternative is to read the cells back afterwards and add those up, but they hold culture-formatted text already rounded for display. Working from the source fields avoids parsing our own output. It does parse JE and SE a second time, which costs nothing noticeable for four rows and leaves the existing cell statements alone.

FS is different because it is shown today as raw text and never parsed. I put it through the same ParseDecimalString helper that JE and SE already use, so all three totals follow one rule. That helper probably treats empty text as zero, but this still has to be checked for FS, since a count that displays harmlessly now must not begin to fail. The per-kind cell keeps showing the raw text whatever the helper returns.

A kind without a summary object keeps a blank row, and it should simply add nothing to the total. If all four are null, though, a total of 0 and 0.00 would look like a real result of zero when there is in fact nothing to report. A flag set by each kind that is present separates the two cases, so the total row stays label-only when nothing was added. A kind that is present with zero figures still sets the flag, and then 0 and 0.00 are correct.

Formatting follows the column each value sits in. The amount and tax totals use "n" like the cells above them. The count is a whole number of documents, so it gets "0" and no decimals. Rounding happens only on display: two amounts of 10.004 each show as 10.00, while their total of 20.008 shows as 20.01. I prefer that to adding rounded figures, because the total then reflects the data. With amounts already held to two places the question never comes up.

Calling LoadMyData again must not stack totals. The accumulators start at zero on every call, and the trimming step just before them cuts rows back to their label, the new one included, because it works through the whole list. The total also has to be written before the column widths are set to -2, since that auto-sizing measures contents and the totals are often the widest values in their columns.

The list is 108 pixels high at design time, which is tight for a header and five rows on systems with taller rows, and a total hidden behind a scroll bar would defeat its purpose. I make the group box 18 pixels taller, about one row, and raise the list height to match. The group is docked to the top, so the detail area beneath it probably gives up those pixels on layout. The comments that speak of four rows, or of indexes 0 to 3, need to follow suit.

A test should pin down the two-kind example above, the case with all four summaries null, where the fifth row has only its label, and two loads in a row with different figures, where the row ends with exactly four subitems holding the second set. It should also confirm that the first four rows keep their present contents. The fit of the five rows is best judged by eye at the usual font and display scaling.

@@ -1,7 +1,8 @@
 /*
- * A WinForms panel that shows the deduction audit result held on an Account: a fixed four-row
- * summary list on top and one tabbed detail list per document kind below. The designer method
- * builds every control and gives the summary list four rows that carry only a label. The caller
+ * A WinForms panel that shows the deduction audit result held on an Account: a fixed five-row
+ * summary list on top, whose last row totals the other four, and one tabbed detail list per
+ * document kind below. The designer method builds every control and gives the summary list five
+ * rows that carry only a label. The caller
  * sets Account and then calls LoadMyData. LoadMyData reads the account's SB_DKJHJG object, writes
  * the period into the summary caption, fills the summary cells and rebuilds each detail list.
  * Calling LoadMyData again replaces everything the last call showed.
@@ -27,8 +28,9 @@
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxDKJHJG;
 		/// <summary>
-		/// LoadMyData reaches this list's rows by index 0 to 3, so adding, removing or reordering
-		/// its designer rows moves values into the wrong row.
+		/// LoadMyData reaches this list's rows by index: 0 to 3 for the document kinds and 4 for
+		/// the total. Inserting, removing or reordering its designer rows moves values into the
+		/// wrong row.
 		/// </summary>
 		private System.Windows.Forms.ListView listViewDKJHJG;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
@@ -135,6 +137,7 @@
 			System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem("海关完税凭证", -1);
 			System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem("废旧物资发票");
 			System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem("货物运输发票");
+			System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem("合计");
 			this.groupBoxDKJHJG = new System.Windows.Forms.GroupBox();
 			this.listViewDKJHJG = new System.Windows.Forms.ListView();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -196,7 +199,7 @@
 			this.groupBoxDKJHJG.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxDKJHJG.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxDKJHJG.Name = "groupBoxDKJHJG";
-			this.groupBoxDKJHJG.Size = new System.Drawing.Size(440, 128);
+			this.groupBoxDKJHJG.Size = new System.Drawing.Size(440, 146);
 			this.groupBoxDKJHJG.TabIndex = 1;
 			this.groupBoxDKJHJG.TabStop = false;
 			this.groupBoxDKJHJG.Text = "抵扣稽核结果";
@@ -215,10 +218,11 @@
 																						   listViewItem2,
 																						   listViewItem3,
 																						   listViewItem4,
-																						   listViewItem5});
+																						   listViewItem5,
+																						   listViewItem6});
 			this.listViewDKJHJG.Location = new System.Drawing.Point(3, 17);
 			this.listViewDKJHJG.Name = "listViewDKJHJG";
-			this.listViewDKJHJG.Size = new System.Drawing.Size(434, 108);
+			this.listViewDKJHJG.Size = new System.Drawing.Size(434, 126);
 			this.listViewDKJHJG.TabIndex = 0;
 			this.listViewDKJHJG.View = System.Windows.Forms.View.Details;
 			// 
@@ -605,11 +609,17 @@
 					while(row.SubItems.Count>1)
 						row.SubItems.RemoveAt(1);
 				}
+				// Running totals for the last row. Each kind that has a summary object adds its
+				// parsed values here; a kind without one adds nothing.
+				decimal totalFs=0;
+				decimal totalJe=0;
+				decimal totalSe=0;
+				bool hasTotal=false;
 				// When a kind's summary object is null, its row keeps only the label and its three
 				// value cells show blank.
 				if(Account.SB_DKJHJG.ZZS!=null)
 				{
-					// Rows 0 to 3 are the designer rows in fixed order (special invoice, customs
+					// Rows 0 to 3 are the per-kind rows in fixed order (special invoice, customs
 					// receipt, scrap invoice, freight invoice) and start with only their label.
 					// These adds append after it; each call first trims every row back to its
 					// label, so a second call replaces the old values.
@@ -618,24 +628,49 @@
 					// shows as 1,234.50 under en-US.
 					listViewDKJHJG.Items[0].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.ZZS.JE).ToString("n"));
 					listViewDKJHJG.Items[0].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.ZZS.SE).ToString("n"));
+					totalFs+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.ZZS.FS);
+					totalJe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.ZZS.JE);
+					totalSe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.ZZS.SE);
+					hasTotal=true;
 				}
 				if(Account.SB_DKJHJG.HGWSPZ!=null)
 				{
 					listViewDKJHJG.Items[1].SubItems.Add(Account.SB_DKJHJG.HGWSPZ.FS);
 					listViewDKJHJG.Items[1].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HGWSPZ.JE).ToString("n"));
 					listViewDKJHJG.Items[1].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HGWSPZ.SE).ToString("n"));
+					totalFs+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HGWSPZ.FS);
+					totalJe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HGWSPZ.JE);
+					totalSe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HGWSPZ.SE);
+					hasTotal=true;
 				}
 				if(Account.SB_DKJHJG.FJWZ!=null)
 				{
 					listViewDKJHJG.Items[2].SubItems.Add(Account.SB_DKJHJG.FJWZ.FS);
 					listViewDKJHJG.Items[2].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.FJWZ.JE).ToString("n"));
 					listViewDKJHJG.Items[2].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.FJWZ.SE).ToString("n"));
+					totalFs+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.FJWZ.FS);
+					totalJe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.FJWZ.JE);
+					totalSe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.FJWZ.SE);
+					hasTotal=true;
 				}
 				if(Account.SB_DKJHJG.HYFP!=null)
 				{
 					listViewDKJHJG.Items[3].SubItems.Add(Account.SB_DKJHJG.HYFP.FS);
 					listViewDKJHJG.Items[3].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HYFP.JE).ToString("n"));
 					listViewDKJHJG.Items[3].SubItems.Add(Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HYFP.SE).ToString("n"));
+					totalFs+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HYFP.FS);
+					totalJe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HYFP.JE);
+					totalSe+=Bravotix.Qyd.Util.StaticLib.ParseDecimalString(Account.SB_DKJHJG.HYFP.SE);
+					hasTotal=true;
+				}
+				// With no summary object at all the total row keeps only its label, so a missing
+				// result does not read as a total of zero.
+				if(hasTotal)
+				{
+					// The count is a whole number of documents, so it is shown without decimals.
+					listViewDKJHJG.Items[4].SubItems.Add(totalFs.ToString("0"));
+					listViewDKJHJG.Items[4].SubItems.Add(totalJe.ToString("n"));
+					listViewDKJHJG.Items[4].SubItems.Add(totalSe.ToString("n"));
 				}
 				// A width of -2 sizes each column to fit both header and contents, so this must
 				// run after the rows are filled.
